In the bookmark dialog the name box follows the list, but the list does not follow the name box. If I type the name of an existing bookmark, the old entry stays highlighted, and Delete and Goto go by the highlight. Changing the sort order or the hidden-bookmark option also rebuilds the list without looking at the name in the box or refreshing those two buttons.

Please make the list select the entry whose name exactly matches the box, both while typing and after a rebuild, with Delete and Goto matching the selection. Typing must not be disturbed, and a name that matches nothing should not move the highlight.

The dialog shows the same information twice, as a highlighted list entry and as text in the name box, but only one direction is wired. When the user picks an entry, the selection handler calls UpdateBookmarkName, which brings the name over, and the button states are recomputed. When the user types, the text handler goes straight to its character check and never looks at the list. The two views can therefore disagree, and nothing tells the user which one counts.

That matters because Delete and Goto depend on the list. UpdateButtonEnable enables them when SelectedIndex is above -1, whatever the box says. Take a list of "alpha" and "beta" with "alpha" highlighted, and type "beta" into the box. Under the present lines the index stays 0 and both buttons stay enabled, so a subscriber that acts on the selection probably jumps to or deletes "alpha" while the user is looking at "beta".

Rebuilding the list has a related gap. UpdateBookmarkList refills the entries and then calls UpdateBookmarkName, which relies on whatever the control still considers selected. Nothing there searches the new entries for the name in the box, and Delete and Goto are not refreshed. If the control drops its selection when it is emptied, which is likely, the two buttons can stay enabled with nothing highlighted.

Both gaps have the same answer: look for the text of the box among the entries and select the one that matches. I put that in one method, SelectBookmarkFromEdit, and call it from the text handler and after the refill. With the example above, "b", "be" and "bet" match nothing and leave the index at 0; at "beta" the index becomes 1, and Delete and Goto now refer to the entry the user named.

I considered remembering the selected caption before the refill and restoring it afterwards. That would cover re-sorting, but it does nothing for typing, and it could bring back an entry that differs from what the box says. Working from the text gives one rule for both situations. If "beta" is in the box and a change of sort order moves it from index 1 to index 0, the new lines select index 0 after the refill.

The main hazard is a loop between the two controls. Assigning SelectedIndex may well raise the list's Commanding event, and that handler calls UpdateBookmarkName, which selects the whole text as well as copying the name. With entries "a" and "ab", typing "a" would match, the text would become selected, and the following "b" would replace it, so "ab" could never be typed. The new field mSyncingSelection marks a selection made by the dialog itself, and the handler returns at once while it is set. I reset it in a finally block so that an exception from the control cannot leave the list deaf to later clicks. If the control raises the event only for user actions, the flag is simply never consulted at a moment when it matters.

In the other direction the flag is not needed. When a user click copies a caption into the box, the text handler runs the search, finds the entry already selected, and assigns nothing. An empty box returns before the search, so clearing the text leaves the highlight where it is.

Refreshing the buttons needs some care too. Calling UpdateButtonEnable from the text handler or after a refill looks tempting, but it switches Add on first and only takes it off again for an empty name. A name such as "1a", which the character check rejects for its leading digit, would get Add back merely because the user changed the sort order. So I move the Delete and Goto half into UpdateSelectionButtons and let UpdateButtonEnable call it. The new call sites touch only the buttons that depend on the list.

Within that method I compute the state once and assign it once. The current code sets both buttons to true and then overwrites them, which would be pointless switching on every keystroke. The result is the same: enabled when an entry is selected, and also enabled when the list control cannot be found. The null checks now come before any assignment, which is safer for a method that runs while the user types.

The search has to come before the character check in the text handler, because that check stops at the first bad character. An existing bookmark may have a name the check would refuse for a new one, and hidden bookmarks are the likely case. Such a name still deserves its highlight so that Goto and Delete can be used on it, while Add stays governed by the check exactly as before.

I compare captions exactly, including case. Ignoring case would be friendlier at first sight, but after a refill UpdateBookmarkName would then rewrite "Beta" as "beta" in the box, and I do not know from this dialog whether the engine treats the two as one bookmark. When nothing matches I leave the highlight alone instead of clearing it. A half-typed new name would otherwise keep switching Delete and Goto off, and a subscriber that reads the selection probably expects it to survive typing.

Tests should pin down the "beta" case with index 1 at the end, the "a" then "ab" sequence with the full text intact, and an unmatched name leaving the index unchanged. They should also re-sort with a matching name in the box, and re-sort with "1a" in the box to confirm that Add remains disabled. One thing to check by hand is whether a long list scrolls to an entry selected this way, since that is up to the control.

@@ -1,6 +1,7 @@
 /*
  * Runs a bookmark dialog that lists bookmark names from HwordApp.Marker, keeps a name edit box in
- * step with the selected entry, checks typed names character by character, and passes Add, Delete
+ * step with the selected entry, selects the entry whose exact name stands in that box, checks
+ * typed names character by character, and passes Add, Delete
  * and Goto requests to outside subscribers through events. OnInitDialog calls InitComponent to
  * wire and bind the controls, then UpdateButtonEnable to set the buttons from the resulting
  * selection and text. Sort order and the hidden-bookmark flag are static, so every dialog instance
@@ -52,6 +53,10 @@
     // 已经有的书签名称的数组
     private string[] mBookmarkNames;
     private bool disposed;
+    /// <summary>
+    /// True while the dialog itself moves the list selection to match the edit text.
+    /// </summary>
+    private bool mSyncingSelection;
 
     #endregion
 
@@ -296,25 +301,26 @@
         }
       }
 
+      UpdateSelectionButtons();
+    }
+
+    // 更新定位/删除按钮启用状态
+    private void UpdateSelectionButtons()
+    {
+      // Leaves Add alone, because its state also depends on the character check of the edit text.
+      List nameList = Find("IDC_LIST_BookmarkList", true) as List;
+      bool canUse = nameList == null || nameList.SelectedIndex > -1;
+
       DialogButton deleteButton = Find("IDC_DeleteBookMark", false) as DialogButton;
-      deleteButton.IsEnabled = true;
+      if (deleteButton != null)
+      {
+        deleteButton.IsEnabled = canUse;
+      }
 
       DialogButton gotoButton = Find("IDC_Goto", false) as DialogButton;
-      gotoButton.IsEnabled = true;
-
-      List nameList = Find("IDC_LIST_BookmarkList", true) as List;
-      if (nameList != null)
-      {
-        bool canUse = nameList.SelectedIndex > -1;
-        if (deleteButton != null)
-        {
-          deleteButton.IsEnabled = canUse;
-        }
-
-        if (gotoButton != null)
-        {
-          gotoButton.IsEnabled = canUse;
-        }
+      if (gotoButton != null)
+      {
+        gotoButton.IsEnabled = canUse;
       }
     }
 
@@ -347,7 +353,7 @@
         if (names != null)
         {
           // The list is cleared only when a fresh array arrives, so a null result keeps the old
-          // entries. UpdateBookmarkName then mirrors whatever is selected after the refill.
+          // entries. After the refill the entry named in the edit box is selected again.
           nameList.RemoveAll();
           foreach (string name in names)
           {
@@ -356,12 +362,54 @@
         }
       }
 
+      SelectBookmarkFromEdit();
       UpdateBookmarkName();
+      UpdateSelectionButtons();
+    }
+
+    // 根据输入的名称选中列表中的同名书签
+    private void SelectBookmarkFromEdit()
+    {
+      List nameList = Find("IDC_LIST_BookmarkList", true) as List;
+      Edit nameEdit = Find("IDC_EDIT_BookMarkName", true) as Edit;
+      if (nameList == null || nameEdit == null || string.IsNullOrEmpty(nameEdit.Text))
+      {
+        return;
+      }
+
+      // Only an exact match moves the selection. Without a match the selection stays as it is.
+      string name = nameEdit.Text;
+      for (int index = 0; index < nameList.ItemsCount; index++)
+      {
+        if (nameList.GetItemAt(index).Caption == name)
+        {
+          if (nameList.SelectedIndex != index)
+          {
+            mSyncingSelection = true;
+            try
+            {
+              nameList.SelectedIndex = index;
+            }
+            finally
+            {
+              mSyncingSelection = false;
+            }
+          }
+          return;
+        }
+      }
     }
 
     // SelectionChanged事件响应函数
     private void OnSelectBookmark_Commanding(object sender, EventArgs e)
     {
+      // A selection that came from the edit text must not be copied back, because SelectAll would
+      // make the next keystroke replace what the user is typing.
+      if (mSyncingSelection)
+      {
+        return;
+      }
+
       // The edit is refreshed first; its TextChanged handler then re-checks Add before the button
       // states are recomputed.
       UpdateBookmarkName();
@@ -377,6 +425,11 @@
       {
         return;
       }
+
+      // Runs before the check below, so an existing bookmark is found even if its name could not
+      // be added as a new one.
+      SelectBookmarkFromEdit();
+      UpdateSelectionButtons();
 
       // 校验逻辑
       string name = editCtrl.Text;
